A window only knows the reference it shows now. When the user jumps to another chapter, or the window follows its scrolling group there, the place they were reading is lost and has to be found again by hand. Each window should remember the places it showed, so the main program can take it back to an earlier chapter and forward again, one or several places at a time. It should also be able to list those places and learn when they change. Moving verse by verse within a chapter must not fill the list. Window layouts stay as they are.

The Reference setter is where a window's place changes. It copies the field into oldReference, stores the new value, and calls OnReferenceChanged with both when they differ. After that call nothing in the setter holds on to oldReference. A window that shows GEN 1:5 and is then sent to EXO 3:2 hands GEN 1:5 to OnReferenceChanged once, and from then on only EXO 3:2 is stored. No state on the window could answer a request to go back.

The base class is the right home for this, because this setter is the common point for a jump the user makes and, probably, for a move that comes from another window of the scrolling group. A history kept by the main window would mix the places of windows that sit in different groups. I want the history to belong to the window, as the reference itself does.

I considered hooking OnReferenceChanged instead. It is overridden in at least the plug-in window, so a subclass that forgets the base call would silently lose its history. Recording in the setter, just before OnReferenceChanged runs, avoids that, and it means a ReferenceChanged handler that asks whether the window can go back already gets the right answer. A subclass that overrides Reference without using the base setter gets no recording; that still has to be checked per window, but such a window merely has an empty history.

The first design question is what counts as a place. If every changed reference were recorded, reading down a chapter with the cursor would leave one entry per verse, and going back would crawl. I record only when the book or chapter changes. Take GEN 1:1, then GEN 1:5, then EXO 3:2. The first move records nothing and the second records GEN 1:5, so going back lands on the last verse read in that chapter. The cost is that a jump from GEN 1:1 to GEN 1:31 can't be undone this way, which I accept because the chapter is still on hand.

Two lists hold the history, backReferences and forwardReferences, each with the nearest place last. A new chapter move adds to the first and empties the second, as a browser does. A move within the chapter touches neither, so someone who goes back and reads a few verses can still go forward. When they do, the verse they reached is what gets remembered, because the current reference is read at the moment of the move.

Going several places at once matters for a drop-down of earlier places. Suppose the back list holds A, B, C and the window shows D. Three steps back should show A, with the forward list holding D, C, B, so that a single step forward gives B. The places passed over therefore have to be reversed as they cross to the other list. Calling a one-step move three times would give the same lists, but it would make the window, and probably its whole group, load two chapters nobody asked for.

The history move sets the Reference property and not the field, so overrides, the title update and ReferenceChanged all run as for any other move. That means the setter would also record the move as a new one and wipe the forward list. The flag movingInHistory prevents this. It also covers a window of the same group answering with a slightly different reference during the event. The flag is reset in a finally block, since a failing load must not leave the window unable to record for the rest of its life.

Verse numbering needs care. PSA 10 in one versification can be PSA 9 in another, and a window may change project between recording a place and returning to it. On a history move I convert the target to the versification of the reference the window has at that time. The same conversion is applied before two places are compared by chapter, so switching to a project with other numbering does not by itself count as moving. VerseRef is a value type here, as asking an unset field for IsDefault implies, so converting a parameter or a local leaves the stored entry alone.

Default references are the other edge. A window may have no reference yet, and an empty place is nothing to return to, so a default old reference is never recorded and a default current one is not put into the opposite list. A default reference also has no versification to convert to, so both conversions are skipped for it. Moving from a real place to a default reference does record the real place, which is what someone would want back.

Moves made before the window is loaded are not places the user has seen; they are the window finding its starting point. WasLoaded already tells these apart, so recording waits for it. RestoreMemento writes the field directly, but SetState and LoadMemento may well go through the property, and if a window that is already loaded is given a memento, its old places belong to its former state. The history is therefore emptied after the state and content are set. A new window has nothing to empty, and then no event is raised.

I deliberately leave the history out of the memento. Mementos make up the saved window layout, and a new field there would change what is stored. The history therefore lasts only as long as the window does; a window recreated from its memento starts with an empty one. The comment on RestoreMemento should say so, because it is the sort of thing a maintainer would otherwise have to discover.

The lists must not grow through a long working day, so the back list is limited to 50 places and the oldest goes first. Only recording can add to the total: a history move carries at most as many entries across as it takes out. Checking the limit where a place is recorded is thus enough. The public lists are copies with the nearest place first, which is the order a menu wants, and a caller can't disturb the window's own lists through them.

Callers need to know when to enable their buttons, so there is a ReferenceHistoryChanged event beside ReferenceChanged, raised when a place is recorded, after a history move, and when a non-empty history is cleared. I don't bind any keys here: combinations such as Alt with an arrow may already mean something in the editing windows. The existing signatures keep their form, so windows that override Reference, OnReferenceChanged or LoadMemento compile as before, and what the setter reports through ReferenceChanged is the same.

Tests should pin down the GEN 1:5 and EXO 3:2 case in both directions, and the A to D case with three steps back and one forward. They should check that a chapter move after going back empties the forward list while a verse move doesn't, that the 51st recorded place pushes out the first, and that asking for zero steps or more than there are returns false and leaves the reference alone. One more should restore a memento into a loaded window and find both lists empty.

@@ -26,9 +26,24 @@
 		private VerseRef reference;
 		private Enum<ScrollGroup> scrollingGroup = ScrollGroup.A;
 
+		/// <summary>The most places a window remembers to go back to</summary>
+		private const int maxHistoryLength = 50;
+
+		/// <summary>Places the window showed before the current one, the nearest last</summary>
+		private readonly List<VerseRef> backReferences = new List<VerseRef>();
+
+		/// <summary>Places the window left by going back, the nearest last</summary>
+		private readonly List<VerseRef> forwardReferences = new List<VerseRef>();
+
+		/// <summary>True while the window goes to a place of its history (which is not recorded as a new move)</summary>
+		private bool movingInHistory;
+
 		/// <summary>The reference of the window changed</summary>
 		public event EventHandler ReferenceChanged;
 
+		/// <summary>The places the window can go back or forward to changed</summary>
+		public event EventHandler ReferenceHistoryChanged;
+
 		/// <summary>The window was put into another scrolling group</summary>
 		public event Action<ParatextWindow, Enum<ScrollGroup>> ScrollingGroupChanged;
 
@@ -65,6 +80,18 @@
 
 		/// <summary>True once the window finished loading its content after it was first shown</summary>
 		public bool InitialLoadFinished { get; private set; }
+
+		/// <summary>True when the window showed an earlier place that it can go back to</summary>
+		public bool CanGoBackInHistory => backReferences.Count > 0;
+
+		/// <summary>True when the window went back and can go forward again</summary>
+		public bool CanGoForwardInHistory => forwardReferences.Count > 0;
+
+		/// <summary>The places the window can go back to, the nearest first</summary>
+		public IReadOnlyList<VerseRef> BackHistory => Enumerable.Reverse(backReferences).ToList();
+
+		/// <summary>The places the window can go forward to, the nearest first</summary>
+		public IReadOnlyList<VerseRef> ForwardHistory => Enumerable.Reverse(forwardReferences).ToList();
 
 		/// <summary>True when the main window's navigation toolbar (reference, scroll group) works for this window</summary>
 		public bool NavToolbarEnabled { get; set; } = true;
@@ -84,7 +111,10 @@
 				VerseRef oldReference = reference;
 				reference = value;
 				if (!oldReference.Equals(value))
+				{
+					RecordMove(oldReference, value);
 					OnReferenceChanged(oldReference, value);
+				}
 			}
 		}
 
@@ -241,7 +271,7 @@
 
 		/// <summary>
 		/// Gives the window the state of a memento. The given reference (when not default) is shown instead of the
-		/// memento's.
+		/// memento's. The reference history is not part of a memento: the window starts with an empty one.
 		/// </summary>
 		public void RestoreMemento(ParatextWindowMemento memento, VerseRef verseRef)
 		{
@@ -251,6 +281,7 @@
 			LoadMemento(memento);
 			if (!memento.Bounds.IsEmpty)
 				Bounds = memento.Bounds;
+			ClearReferenceHistory();
 			UpdateWindowTitle();
 		}
 
@@ -259,6 +290,96 @@
 		{
 			if (reference.IsDefault && ParentWindow != null)
 				reference = ParentWindow.Reference;
+		}
+		#endregion
+
+		#region Reference history
+		/// <summary>
+		/// Shows a place the window showed before: the nearest one, or the one the given number of steps back.
+		/// Returns false (and stays where it is) when the history does not reach that far.
+		/// </summary>
+		public bool GoBackInHistory(int steps = 1)
+		{
+			return MoveInHistory(backReferences, forwardReferences, steps);
+		}
+
+		/// <summary>
+		/// Shows a place the window left by going back: the nearest one, or the one the given number of steps
+		/// forward. Returns false (and stays where it is) when the history does not reach that far.
+		/// </summary>
+		public bool GoForwardInHistory(int steps = 1)
+		{
+			return MoveInHistory(forwardReferences, backReferences, steps);
+		}
+
+		/// <summary>Forgets the places the window showed</summary>
+		protected void ClearReferenceHistory()
+		{
+			if (!CanGoBackInHistory && !CanGoForwardInHistory)
+				return;
+			backReferences.Clear();
+			forwardReferences.Clear();
+			ReferenceHistoryChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Remembers the place the window leaves. Only moves to another chapter count, so that reading through a
+		/// chapter verse by verse does not fill the history.
+		/// </summary>
+		private void RecordMove(VerseRef oldReference, VerseRef newReference)
+		{
+			if (!WasLoaded || movingInHistory || oldReference.IsDefault)
+				return;
+			if (IsSameChapter(oldReference, newReference))
+				return;
+
+			backReferences.Add(oldReference);
+			if (backReferences.Count > maxHistoryLength)
+				backReferences.RemoveAt(0);
+			forwardReferences.Clear();
+			ReferenceHistoryChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private bool MoveInHistory(List<VerseRef> from, List<VerseRef> to, int steps)
+		{
+			if (steps < 1 || steps > from.Count)
+				return false;
+
+			int targetIndex = from.Count - steps;
+			VerseRef target = from[targetIndex];
+			List<VerseRef> passedOver = from.GetRange(targetIndex + 1, steps - 1);
+			passedOver.Reverse();	// seen from the target, the last one passed is the nearest
+			from.RemoveRange(targetIndex, steps);
+
+			VerseRef current = Reference;
+			if (!current.IsDefault)
+			{
+				to.Add(current);
+				// the window may show a project with another versification than when the place was recorded
+				target.ChangeVersification(current.Versification);
+			}
+			to.AddRange(passedOver);
+
+			movingInHistory = true;
+			try
+			{
+				Reference = target;
+			}
+			finally
+			{
+				movingInHistory = false;
+			}
+			ReferenceHistoryChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>True when both references are in the same chapter, by the versification of the second</summary>
+		private static bool IsSameChapter(VerseRef first, VerseRef second)
+		{
+			if (second.IsDefault)
+				return false;
+			first.ChangeVersification(second.Versification);
+			return first.BookNum == second.BookNum && first.ChapterNum == second.ChapterNum;
 		}
 		#endregion
 
